When the WebApp fails in a loop, for example in a render or a timer callback, every single report becomes its own error line in the service log, stack trace and all. A fast loop buries everything else, and nobody can see at a glance how often the error occurred.

Thin out runs of the same error. The first report is logged exactly as today. Further ones appear ever more rarely and carry their running count. A different error, or ten quiet seconds, starts afresh. The caller still gets the composed record for every report.

Write composes a record and hands it straight to LogError, once per call, whatever came before. Nothing in it remembers the previous report. The size constants bound how long one record may be, with 12288 characters as the bound on the whole, but nothing bounds how many such records arrive. An error thrown from a render path or a short timer repeats many times per second with the same type, message and stack, so the bounded record still ends up bloating the log through sheer count.

Comparing finished records does not find these repeats, because the record contains ClientTimeUtc, formatted to the millisecond. Two reports of the same failure sixteen milliseconds apart give two different strings. I need an identity made of the other four fields: source, type, message and stack. BuildRecord already has them in sanitized form, so it is the natural place to produce that identity next to the record. Using the sanitized values also means I hold on to one bounded string and not to raw browser text of arbitrary length.

For the output I want something that needs no timer. The obvious design drops repeats and writes a summary when the run ends, but the end is only noticed when another report comes in. If the page is closed in the middle of the loop, the summary never appears. A background timer would solve that at the price of a lifetime and disposal to manage in what is now a very simple class. Logging occurrences 1, 2, 4, 8 and so on avoids both: each line that appears states the count so far, and the last visible count is always more than half of the true one.

Take a report with source window.onerror, type TypeError, message "x is undefined" and a one-line stack, sent five times sixteen milliseconds apart, assuming the sanitizer passes such plain text through as it is. Today that gives five error lines that differ only in ClientTimeUtc. With the new lines, the first is identical to today's, the second and fourth read "WebApp unhandled exception | Occurrence=2 | Source=window.onerror Type=TypeError ..." and the same with 4, and the third and fifth are not logged. A thousand of them give ten lines, the last with Occurrence=512, where today they give a thousand.

A run must also end by itself. Without a time limit, an error that shows up once a day with the same text would be swallowed on its third day, which would be worse than the noise. I let a run continue only while reports follow each other within ten seconds. Ten seconds covers render loops and short timers, while an error that recurs every half minute is logged every time as it is today. I measure the gap with a Stopwatch and not with DateTime.UtcNow, so a correction of the system clock cannot stretch or cut a run. The client's own timestamp is unsuitable, since it can be missing and comes from the browser.

The writer is registered as a singleton, so two reports may well reach it at once. The remembered identity, the count and the stopwatch have to change together, so I put them under one lock. The LogError call stays outside it, so a slow sink does not hold up other callers. The consequence is that two lines of one run can appear in swapped order under contention, but each number is handed out only once, so the lines remain readable.

The return value matters as much as the log line. The summary on Write promises the composed record whether or not the logger accepted it, so that the caller can still use it. A thinned-out report must therefore return its own record, with its own client time, and never an empty value or the earlier record. I extend that summary to say so. The count goes into the log template only and not into the record, which keeps the record's shape as it is.

If the sink throws on the first occurrence, the catch goes to TryLogSinkFailure as before, and the count has already moved on. The second report is then tried again, so one failed write does not silence the run. The third is skipped even if the second failed too, which I accept, because the fourth follows soon in any loop that matters.

There are limits I leave in place. Two errors that alternate break each other's run and are all logged; tracking several identities would need a table with its own eviction, which is more than this needs. Messages with a changing number in them count as different errors. Both cases err on the side of logging too much, which is the safe direction.

Tests should pin down that five identical reports with different client times give three LogError calls, with counts 2 and 4 on the later ones, and that the first uses today's template unchanged. They should also check that all five calls return a record with their own timestamp, and that a different message in between makes the next report a first occurrence again. The ten-second gap is harder to test without a replaceable clock; a slow test that really waits is probably enough for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using WeltaVio.Core.IPC.Messages.Requests;
 using Microsoft.Extensions.Logging;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Writes WebApp unhandled-exception reports through the service's ILogger (Serilog) surface,
-    /// as one sanitized, bounded single-line record.
+    /// as one sanitized, bounded single-line record. A run of identical reports is thinned out,
+    /// so that a WebApp failing in a loop cannot flood the log.
     /// </summary>
     public sealed class ClientErrorLogWriter : IClientErrorLogWriter
     {
@@ -28,8 +30,19 @@
         /// <summary>Bound on the entire composed record, independent of the per-field bounds.</summary>
         public const int MaxRecordLength = 12288;
 
+        // ── Repeat thinning ───────────────────────────────────────────────────────────
+
+        /// <summary>A run of identical reports ends once none has arrived for this long.</summary>
+        private static readonly TimeSpan RepeatQuietPeriod = TimeSpan.FromSeconds(10);
+
         private readonly LogDirectoryResolver _logDirectory;
         private readonly ILogger<ClientErrorLogWriter> _logger;
+
+        // The writer is shared between callers: the three fields below change together, under the gate.
+        private readonly object _repeatGate = new object();
+        private readonly Stopwatch _sinceLastReport = new Stopwatch();
+        private string _lastFingerprint = string.Empty;
+        private long _occurrences;
 
         public ClientErrorLogWriter(LogDirectoryResolver logDirectory, ILogger<ClientErrorLogWriter> logger)
         {
@@ -39,15 +52,30 @@
 
         /// <summary>
         /// Returns the composed record whether or not the logger accepted it, so the caller can
-        /// still use it when the sink throws.
+        /// still use it when the sink throws. The same holds for a repeat that is not logged.
         /// </summary>
         public string Write(ReportClientErrorRequest report)
         {
-            string record = BuildRecord(report);
+            string record = BuildRecord(report, out string fingerprint);
+            long occurrence = CountOccurrence(fingerprint);
+
+            // Only occurrences 1, 2, 4, 8, ... of a run are logged. Each line carries the count so
+            // far, so no closing summary is needed when the run simply stops.
+            if ((occurrence & (occurrence - 1)) != 0)
+            {
+                return record;
+            }
 
             try
             {
-                _logger.LogError("WebApp unhandled exception | {ClientErrorRecord}", record);
+                if (occurrence == 1)
+                {
+                    _logger.LogError("WebApp unhandled exception | {ClientErrorRecord}", record);
+                }
+                else
+                {
+                    _logger.LogError("WebApp unhandled exception | Occurrence={Occurrence} | {ClientErrorRecord}", occurrence, record);
+                }
             }
             catch (Exception ex)
             {
@@ -57,14 +85,36 @@
             return record;
         }
 
-        /// <summary>Sanitizes and bounds every field of the report, then composes one single-line record.</summary>
-        private string BuildRecord(ReportClientErrorRequest report)
+        /// <summary>Returns the position of this report in the current run of identical reports, starting at 1.</summary>
+        private long CountOccurrence(string fingerprint)
+        {
+            lock (_repeatGate)
+            {
+                bool continuesRun = string.Equals(fingerprint, _lastFingerprint, StringComparison.Ordinal)
+                    && _sinceLastReport.Elapsed < RepeatQuietPeriod;
+
+                _occurrences = continuesRun ? _occurrences + 1 : 1;
+                _lastFingerprint = fingerprint;
+                _sinceLastReport.Restart();
+
+                return _occurrences;
+            }
+        }
+
+        /// <summary>
+        /// Sanitizes and bounds every field of the report, then composes one single-line record.
+        /// The fingerprint identifies the same error across reports.
+        /// </summary>
+        private string BuildRecord(ReportClientErrorRequest report, out string fingerprint)
         {
             string exceptionType = ClientErrorSanitizer.Sanitize(report.ExceptionType, MaxTypeLength);
             string message = ClientErrorSanitizer.Sanitize(report.Message, MaxMessageLength);
             string stackTrace = ClientErrorSanitizer.Sanitize(report.StackTrace, MaxStackTraceLength);
             string source = ClientErrorSanitizer.Sanitize(report.Source, MaxSourceLength);
             string capturedAt = FormatClientTimestamp(report.ClientTimestampUtc);
+
+            // The client time is left out: it differs between repeats of the same error.
+            fingerprint = $"{source}\n{exceptionType}\n{message}\n{stackTrace}";
 
             string record = $"Source={source} Type={exceptionType} ClientTimeUtc={capturedAt} Message={message} Stack={stackTrace}";
 
